An operator who wants to take an OPC live data section out of service has to delete or comment out its whole configuration, because the section has no switch of its own. Let the section accept an optional enabled attribute. With enabled="false" it should offer no data sources while its entries stay in the file. Sections without the attribute must behave as they do today.

The section registers exactly two descriptors in the collection behind Properties: the type attribute and the default collection of child elements. System.Configuration only accepts attributes it finds there, so writing enabled="false" on the section today makes loading fail with a ConfigurationErrorsException for an unrecognized attribute. DataSources returns whatever was read, unconditionally. The only way to silence a section is therefore to take its entries out of the file, and the settings have to be restored by hand later.

I want a third descriptor, a bool named enabled with a default of true and no IsRequired flag. The default matters most, because existing files do not carry the attribute and must keep delivering their sources. It has to be registered next to the other two, otherwise the framework would still reject the attribute and the getter would have nothing to read.

Exposing a bare Enabled property would leave every consumer responsible for checking it, and a consumer working through IDataSourceConfigurationSection probably would not know about it. Letting DataSources honour the switch makes the attribute effective for anyone who reads the sources. For a disabled section I return a fresh, empty OpcLiveDataConfigurationElementCollection instead of null: loops over it simply do nothing, and callers that cast to the OPC type, as the comment on the getter expects, still succeed. I do not clear the collection that was read, since those entries belong to the configuration and should survive if it is saved. Enabled itself is public too, so code can tell a disabled section from one that merely has no entries.

Take a section with two child elements and no enabled attribute: DataSources has a Count of 2 now and still has 2 afterwards, because Enabled falls back to true. The same section with enabled="false" fails to load now; afterwards it loads, Enabled is false and Count is 0. With enabled="true" it gives 2 again. A value such as enabled="maybe" cannot be converted to bool and remains a configuration error, which is better than guessing. The children of a disabled section are still parsed, so a malformed entry is reported even while the section is off. One consequence is that each read of DataSources on a disabled section yields a new object, so anything a caller adds to it is lost; that seems right for a section that is switched off.

Tests should pin down the absent attribute, both explicit values, and the cast to the OPC collection type on a disabled section. It still has to be checked that the code starting the data sources tolerates an empty collection. The header comment speaks of both descriptors and both getters, and the comment at the registration says the same, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
- * Defines a configuration section that System.Configuration reads into a required string attribute
- * and a required collection of OpcLiveDataConfigurationElementCollection elements. The static
- * constructor builds both property descriptors once and registers them in a shared collection. The
- * section exposes that collection through Properties, and both getters read through those same
+ * Defines a configuration section that System.Configuration reads into a required string attribute,
+ * an optional enabled attribute and a required collection of
+ * OpcLiveDataConfigurationElementCollection elements. The static
+ * constructor builds the property descriptors once and registers them in a shared collection. The
+ * section exposes that collection through Properties, and the getters read through those same
  * descriptors.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         private static readonly ConfigurationProperty _propertyType;
         private static readonly ConfigurationProperty _propertyDataSource;
+        private static readonly ConfigurationProperty _propertyEnabled;
         private static readonly ConfigurationPropertyCollection _properties;
 
         /// <summary>
@@ -37,11 +39,15 @@
                                                               null,
                                                               ConfigurationPropertyOptions.IsDefaultCollection |
                                                               ConfigurationPropertyOptions.IsRequired);
-            // Both properties must be added here, or Properties would not expose them and the
+            // Optional, and true when absent, so sections written without it keep their data sources.
+            _propertyEnabled = new ConfigurationProperty("enabled", typeof(bool), true,
+                                                         ConfigurationPropertyOptions.None);
+            // All properties must be added here, or Properties would not expose them and the
             // getters would have nothing to read.
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_propertyType);
             _properties.Add(_propertyDataSource);
+            _properties.Add(_propertyEnabled);
         }
 
         /// <summary>
@@ -62,7 +68,25 @@
         {
             // Exposes the collection through its base type, so callers needing OPC-specific
             // members must cast it.
-            get { return (ConfigurationElementCollection)this[_propertyDataSource]; }
+            get
+            {
+                // A disabled section offers no data sources; the configured ones stay untouched.
+                if (!Enabled)
+                {
+                    return new OpcLiveDataConfigurationElementCollection();
+                }
+                return (ConfigurationElementCollection)this[_propertyDataSource];
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the section offers its configured data sources.
+        /// </summary>
+        /// <value><c>true</c> if enabled or not specified; otherwise, <c>false</c>.</value>
+        [ConfigurationProperty("enabled", DefaultValue = true)]
+        public bool Enabled
+        {
+            get { return (bool)this[_propertyEnabled]; }
         }
 
         /// <summary>
